With a navigation zoom precision below the maximum, jumping to an object that is only partly visible loses the view the user is working in, even when that view is already close enough and the object would fit into it. An object one unit past the edge is treated like one at the far end of the sheet. In that case the current view should keep its size and move only as far as needed to show the whole object. Fully visible, completely off-screen and oversized targets should behave as they do today, so that stepping through neighbouring objects feels steady.

CorrectWithZoomPrecision has two outcomes once the precision is below the maximum. If the target lies inside the current view and that view is no larger than the computed width and height, the view itself becomes the zoom rectangle and nothing moves. In every other case the target is shifted by a tenth of the computed size and clipped to the document bounds. The only question asked about position is RectEnclosedInRect, which answers yes or no.

That yes or no is the cause of the problem. A target that sticks out of the view by one unit fails the test just as a target on the other side of the sheet does, and the view is given up even when its scale would be accepted. The case in between, where the object is partly on screen and the view could hold all of it, has no treatment of its own.

Take a computed width of 2000 and height of 1600, and a view from 3000 to 4500 horizontally and 2000 to 3000 vertically. The view is 1500 by 1000, so it passes the size test. A target from 4400 to 4600 and 2400 to 2500 is half visible. Today it is not enclosed, so it moves by 200 and 160 to 4600 to 4800 and 2560 to 2660, and that rectangle goes on to the clipping call. The current view plays no further part. With the new rule the target overlaps the view and fits into it, the horizontal offset is 4600 minus 4500, which is 100, and the vertical offset is 0. The result is 3100 to 4600 by 2000 to 3000: the same scale, nudged by 100.

I pan by the shortest distance and do not centre the view on the target. Centring would move the picture much further for a small overhang, and it would fit badly with the existing branch, which leaves the view alone even if the target sits close to its edge. The price is that a panned target ends up flush with the edge it was sticking out of. I accept that, because an enclosed target can sit just as close to the edge today.

I also limit panning to targets that overlap the view. Sliding the view to something entirely off screen would be a jump anyway, and for that the existing shift and clip already decide the result. A target from 6000 to 6200 horizontally in the example above still becomes 6200 to 6400 before clipping. The overlap condition also bounds the movement: on each axis the view travels less than the target's own extent. A target wider or taller than the view falls through as well, since no pan could show all of it.

The panned view does not go through ClipZoomRectangleKeepInBoundary. The side that moves outward stops exactly at the target's edge, and the opposite side moves inward, so a target within the document never pushes the view past the document further than it already was. Clipping with the computed width and height would probably also alter the size, which is what I want to keep.

The enclosed check comes before the pan, so those targets still return the view unchanged. Whether RectEnclosedInRect counts touching edges as enclosed still has to be checked, but for a target with some extent it makes little difference: if it says no, both offsets are 0 and the view is kept. Moving a rectangle is now needed twice, so one small helper does it for both the pan and the existing shift, with the same integer division by 10. SchDocument passes its rectangles by reference through CorrectWithNavigationZoomPrecision, whose signature does not change; it simply receives the panned view in the new case.

A test should pin down the half-visible example, its mirror images on the left, top and bottom, and a corner overhang that needs both offsets. It should also cover a target that only touches the view from outside, one wider than the view, and a view larger than the computed size, all of which must still take the shift and clip route.

@@ -1,7 +1,7 @@
 /*
  * Adjusts a rectangle that is about to be zoomed to, using the workspace's navigation zoom
- * precision. Below the maximum precision of 100, the target is either replaced by the current view
- * or shifted and clipped within the document bounds.
+ * precision. Below the maximum precision of 100, the target is either replaced by the current view,
+ * panned if the target is only partly visible, or shifted and clipped within the document bounds.
  */
 using Melnotro.Dxp.Interfaces;
 using Melnotro.Edp.Classes.Utils;
@@ -26,6 +26,40 @@
                 CorrectWithZoomPrecision(schDocument, ref zoomRect, zoomPrecision, 100);
             }
         }
+
+        private static void ShiftRect(ref Basic.TCoordRect rect, int offsetX, int offsetY)
+        {
+            rect.Top += offsetY;
+            rect.Bottom += offsetY;
+            rect.Left += offsetX;
+            rect.Right += offsetX;
+        }
+
+        // Shortest move along one axis that brings the target range inside the view range.
+        private static int GetPanOffset(int viewMin, int viewMax, int targetMin, int targetMax)
+        {
+            if (targetMin < viewMin)
+                return targetMin - viewMin;
+            return targetMax > viewMax ? targetMax - viewMax : 0;
+        }
+
+        // Pans the view, keeping its size, until a partly visible target is fully inside it.
+        // Returns false and leaves the view alone when the target is off screen or does not fit.
+        private static bool TryPanViewToTarget(ref Basic.TCoordRect viewRect, Basic.TCoordRect targetRect)
+        {
+            bool overlaps = targetRect.Left < viewRect.Right && targetRect.Right > viewRect.Left &&
+                targetRect.Bottom < viewRect.Top && targetRect.Top > viewRect.Bottom;
+            bool fits = targetRect.Right - targetRect.Left <= viewRect.Right - viewRect.Left &&
+                targetRect.Top - targetRect.Bottom <= viewRect.Top - viewRect.Bottom;
+            if (!overlaps || !fits)
+                return false;
+
+            int offsetX = GetPanOffset(viewRect.Left, viewRect.Right, targetRect.Left, targetRect.Right);
+            int offsetY = GetPanOffset(viewRect.Bottom, viewRect.Top, targetRect.Bottom, targetRect.Top);
+            ShiftRect(ref viewRect, offsetX, offsetY);
+            return true;
+        }
+
         private static void CorrectWithZoomPrecision(SCHInterfaces.ISchDocument schDocument, ref Basic.TCoordRect zoomRect, int zoomPrecision, int maxZoomPrecision)
         {
             // At full precision the rectangle is not adjusted.
@@ -47,10 +81,11 @@
             ComObjectReleaser.ReleaseComObject(graphicalView);
 
             var zoomRectangle = GeometryUtils.MyRectToCoordRect(virtualRect);
-            // When the target already lies inside the current view, and that view is no larger
-            // than the computed width and height, the current view is kept as the zoom rectangle.
-            if (GeometryUtils.RectEnclosedInRect(zoomRect, zoomRectangle) &&
-                virtualRect.Width <= width && virtualRect.Height <= height)
+            // A current view no larger than the computed width and height is kept as the zoom
+            // rectangle when the target already lies inside it, or can be panned fully into it.
+            if (virtualRect.Width <= width && virtualRect.Height <= height &&
+                (GeometryUtils.RectEnclosedInRect(zoomRect, zoomRectangle) ||
+                 TryPanViewToTarget(ref zoomRectangle, zoomRect)))
             {
                 zoomRect = zoomRectangle;
                 return;
@@ -58,12 +93,7 @@
 
             // Otherwise the target is shifted by a tenth of the computed size; a width of 2000
             // moves it by 200.
-            int offsetX = width / 10;
-            int offsetY = height / 10;
-            zoomRect.Top += offsetY;
-            zoomRect.Bottom += offsetY;
-            zoomRect.Left += offsetX;
-            zoomRect.Right += offsetX;
+            ShiftRect(ref zoomRect, width / 10, height / 10);
 
             // The shifted rectangle is then clipped to stay inside the document's own bounds.
             GeometryUtils.ClipZoomRectangleKeepInBoundary(ref zoomRect, ownBoundingRectangle, width, height);
